Buttons with a timed effect (disguise, for instance) have no proper support. The only tool is IsEffectTimer. A subclass has to put the effect length into Timer by hand, then notice the end through OnCooldownEnd and start the cooldown itself. Meanwhile the countdown fill is measured against the cooldown option instead of the effect's own length, so a short effect shows as a partly empty button. A button should be able to run an effect for a given number of seconds and show its fill correctly. It should be possible to end the effect early. When the effect ends, a callback should run and the normal cooldown should start.

Today a CustomButton has one timer. StartCooldown fills Timer from the cooldown option. Update runs Timer down by Time.deltaTime, clamps it at 0 and invokes OnCooldownEnd on the frame it reaches 0. IsEffectTimer only changes the usability test: while it is set, a running Timer does not grey the button. Whatever put the value into Timer, Update always passes CustomGameOptions.GetValueFromReference(CooldownReference) to SetCoolDown as the maximum.

That is where effects go wrong. Take a cooldown option of 30 and an effect that should last 10 seconds. A subclass sets IsEffectTimer and Timer = 10. On the first frame SetCoolDown gets 10 against a maximum of 30, so the fill starts only a third full instead of full. When Timer reaches 0, OnCooldownEnd fires, the same callback a plain cooldown uses. The subclass then has to clear IsEffectTimer and call StartCooldown itself. Every effect button repeats that bookkeeping, and the fill is wrong for all of them.

I want the base class to own the sequence: an effect of a given length, then the cooldown. I will add a StartEffect(float duration) method. It records the length, sets IsEffectTimer and puts the duration into Timer. The recorded length lives in a private nullable float, effectLength, which is null whenever no such effect is running. A public InEffect property exposes that, so subclasses can ask whether their effect is active, for example to make a second click cancel it.

Ending the effect happens in one place, a public EndEffect. If InEffect is false it does nothing. Otherwise it clears effectLength, clears IsEffectTimer, invokes a new OnEffectEnd action and then calls StartCooldown. Update calls it when an effect timer reaches 0. Subclasses can call it to stop early. I keep it public because cancelling an effect on a second click is the obvious next use. Running OnEffectEnd before StartCooldown means the handler sees the state just after the effect and before the cooldown is loaded.

In Update, the branch that today only invokes OnCooldownEnd now asks InEffect first. If an effect was running, EndEffect takes over and OnCooldownEnd is not invoked for that moment. Otherwise the old path runs unchanged. I considered firing OnCooldownEnd at the end of an effect as well, but a handler meant for "the button is ready again" would then run at the wrong time. So I will narrow its doc comment to say that effect timers use OnEffectEnd instead. Subclasses that set IsEffectTimer and Timer by hand never set effectLength, so they still go through the OnCooldownEnd path exactly as before.

For the fill, Update will pass effectLength ?? the cooldown option value as the maximum. In the example, the first frame becomes 10 against 10, a full button counting down. The frame it hits 0 calls EndEffect, which loads Timer with 30. The usability test in that same frame then sees IsEffectTimer false and InCooldown true, so the button is greyed. SetCoolDown gets 30 against 30, because effectLength is already null by then. For a button that never calls StartEffect, the maximum is exactly the option value it gets today.

StartCooldown also has to know about effects. If a subclass calls it while an effect from StartEffect is still running, the effect should simply be dropped. Otherwise effectLength would stay set, and when the cooldown reached 0 Update would treat it as the effect ending and start the cooldown a second time. So StartCooldown clears effectLength and IsEffectTimer, without running OnEffectEnd, but only when InEffect is true. I make that last condition deliberate. Some subclass probably sets IsEffectTimer itself and uses StartCooldown to load it, and that pattern must keep working untouched. ReviveButton's call and the DisguiseButton OnEnabled hook that calls StartCooldown go through this path. For them nothing changes, because they never start an effect through the new method.

There are edge cases. A duration of 0 or less should not leave a stuck effect. StartEffect clamps Timer at 0 with Math.Max, as Update already does. If InCooldown is then false, it ends the effect immediately: OnEffectEnd runs and the cooldown starts. A subclass that sets IsEffectTimer itself and then calls StartEffect hands the flag over, and after the effect it is false. That is the intended contract, and I will keep the StartEffect doc explicit that the button stays usable during the effect. Calling StartEffect again while an effect runs restarts it with the new length. OnEffectEnd does not run for the replaced one, which matches how a repeated StartCooldown just reloads Timer.

A hidden button keeps its Timer, and that also holds for effects: the effect pauses while ButtonEnabled is false. One consequence is that a player who dies mid-effect sees no button. The base ButtonEnabled returns false for dead players, so the effect never ends and OnEffectEnd never runs. I am not changing the pausing rule, because the Update comment promises it. A subclass that must undo its effect on death probably needs to handle that itself. It is worth mentioning in review. The header comment will gain a sentence about StartEffect handing over to the cooldown, so that the overview stays true.

Nothing existing is renamed or removed. The constructor, Setup, ButtonEnabled, CanUse, Timer, InCooldown, IsEffectTimer and OnCooldownEnd keep their signatures. The manager's Update call with a position and the test helper that invokes the PassiveButton's OnClick both keep working. The only behaviour a current caller could notice is in StartCooldown, and only after StartEffect, which nobody calls yet.

A test should pin down the whole sequence with a cooldown option of 30. After StartEffect(10), InEffect is true, InCooldown is true and the button is not greyed as long as CanUse holds. Driving Timer past 0 runs OnEffectEnd exactly once and OnCooldownEnd not at all, leaves Timer at 30 and InEffect false, and greys the button. Running that cooldown out then fires OnCooldownEnd once. Further cases: StartEffect(0) starts the cooldown at once, EndEffect while idle does nothing, and StartCooldown during an effect drops it without running OnEffectEnd.

I will also check the types in the maximum expression. GetValueFromReference is described as giving the option's byte. A nullable float coalesced with a byte yields a float, which SetCoolDown already accepts as its maximum today, so no casts are needed and I need no new imports: Math is already used from System.

@@ -2,6 +2,7 @@
  * Setup clones the HUD's kill button, gives the clone a sprite from an embedded resource and
  * points its click at OnClickAction. Update is then called with a position each frame: it shows or
  * hides the clone, runs Timer down and sets its colour and countdown text.
+ * StartEffect runs the timer for an effect's own length first and then hands over to the cooldown.
  * CustomButtonManager.HudUpdate makes these calls, with the place it works out. Subclasses choose
  * visibility, usability and the click through ButtonEnabled, CanUse and OnClickAction. Setup must
  * run before the first Update, because Update uses KillButtonManager.
@@ -27,9 +28,14 @@
         /// </summary>
         public Action OnEnabled;
         /// <summary>
-        /// Run when a running timer reaches 0.
+        /// Run when a running timer reaches 0. A timer started by StartEffect runs OnEffectEnd
+        /// instead.
         /// </summary>
         public Action OnCooldownEnd;
+        /// <summary>
+        /// Run when an effect started by StartEffect ends, before the cooldown that follows it starts.
+        /// </summary>
+        public Action OnEffectEnd;
         /// <summary>
         /// The timer counts an effect's length, and the button stays usable while it runs.
         /// </summary>
@@ -40,8 +46,14 @@
         public string TextOverride;
         public float Timer;
         private bool shown;
+        // The length given to StartEffect while that effect runs, null otherwise.
+        private float? effectLength;
 
         public bool InCooldown => Timer > 0f;
+        /// <summary>
+        /// An effect started by StartEffect is running.
+        /// </summary>
+        public bool InEffect => effectLength.HasValue;
 
         public CustomButton(ButtonCategory category, HudManager hudManager, OptionTitle cooldownReference, string resourcePath, Vector2 positionOffset)
         {
@@ -95,9 +107,43 @@
 
         public void StartCooldown()
         {
+            // An effect still running from StartEffect is dropped without running OnEffectEnd. An
+            // IsEffectTimer set by a subclass itself is left as it is.
+            if (InEffect)
+            {
+                effectLength = null;
+                IsEffectTimer = false;
+            }
             // The option's byte is the cooldown in whole seconds. For ZeroCooldown it is 0, so
             // InCooldown stays false and the button is ready at once.
             Timer = CustomGameOptions.GetValueFromReference(CooldownReference);
+        }
+
+        /// <summary>
+        /// Runs an effect lasting the given number of seconds. The button stays usable while it runs
+        /// and its fill counts down from that length; when it ends, OnEffectEnd runs and the cooldown
+        /// starts. Calling it again while an effect runs restarts it with the new length.
+        /// </summary>
+        public void StartEffect(float duration)
+        {
+            effectLength = duration;
+            IsEffectTimer = true;
+            Timer = Math.Max(0f, duration);
+            // An effect with no length ends at once, so the cooldown follows straight away.
+            if (!InCooldown) EndEffect();
+        }
+
+        /// <summary>
+        /// Ends a running effect, early or on time: runs OnEffectEnd and starts the cooldown. Does
+        /// nothing when no effect from StartEffect is running.
+        /// </summary>
+        public void EndEffect()
+        {
+            if (!InEffect) return;
+            effectLength = null;
+            IsEffectTimer = false;
+            OnEffectEnd?.Invoke();
+            StartCooldown();
         }
 
         /// <summary>
@@ -121,11 +167,19 @@
                 // 0.016 gives 0, and OnCooldownEnd runs in that frame only once, since the next
                 // frame finds InCooldown false.
                 Timer = Math.Max(0f, Timer - Time.deltaTime);
-                if (!InCooldown) OnCooldownEnd?.Invoke();
+                if (!InCooldown)
+                {
+                    // An effect from StartEffect hands over to the cooldown, which is loaded before
+                    // the colour below is worked out; any other timer has simply run out.
+                    if (InEffect) EndEffect();
+                    else OnCooldownEnd?.Invoke();
+                }
             }
             bool usable = CanUse() && (IsEffectTimer || !InCooldown);
             KillButtonManager.renderer.color = !usable ? Palette.DisabledClear : UseColorOverride ? ColorOverride : Palette.EnabledColor;
-            KillButtonManager.SetCoolDown(Timer, CustomGameOptions.GetValueFromReference(CooldownReference));
+            // While an effect runs, the fill is measured against its own length, not the cooldown.
+            float maxTimer = effectLength ?? CustomGameOptions.GetValueFromReference(CooldownReference);
+            KillButtonManager.SetCoolDown(Timer, maxTimer);
             // This comes after SetCoolDown so that the override replaces the countdown text
             // SetCoolDown just wrote.
             if (OverrideTimerText) KillButtonManager.TimerText.Text = TextOverride;
